When the medicine search popup does not appear, closes unexpectedly, or Enter adds nothing, the field gives no hint why. It can refuse to show results, find no room on the screen, reject a highlighted row or hand the choice to the form, and all of these look alike from outside. Make each of these outcomes leave a diagnostic trace with its reason, including how many items matched and what closed the popup, so a cashier's problem can be told apart from an empty catalogue. Never write the search text itself. What the user sees and what the forms receive must stay the same.

The search field makes a chain of small decisions between a keystroke and an item in the cart, and nearly every one of them can end in a bare return. ShowResults returns if the field is disabled, hidden or disposed, and again if there is no live owner form. Further down it hides the popup and returns when the space under the field is too small. None of these exits says anything, so the same symptom, no list under the field, has at least three causes that cannot be told apart.

CommitChoice has the same trait. It returns when disabled, refilters when the list is stale, refilters when the trimmed text is empty, and refilters when the selected item does not agree with the text. From the keyboard each of these is just "Enter did not add it". On top of that, the billing form ignores CommitRequested while a unified search is pending, so even a successful commit in this class can end with nothing in the cart. Knowing that the field did raise the event is what separates the two sides.

I use a TraceSource from System.Diagnostics, since it needs nothing beyond the standard library. Its level is Information rather than the default of off, because a source that must first be configured is of little help when somebody attaches a debugger to a running till. With the default listener the lines go to the debugger output. The TRACE symbol has to be defined for the calls to be compiled in; that is the usual project default, so it is probably the case here, but it is worth checking.

Every line carries the name of the form and of the field. The billing and purchases screens both hold one of these controls under the name MediComboCb, so the control name alone would be ambiguous. FindForm is asked each time instead of using the stored owner, because the most interesting early refusals happen before an owner has been captured, and then the line says there is no form.

I keep the typed text out of the output. What somebody searches for at a pharmacy counter is not something to leave in a trace, and the length is enough to diagnose with. The line written after filtering gives three numbers: matches, items and query length. If a catalogue of three names has two that match "para", it reads "2 of 3 items match a query of length 4". If the catalogue never loaded, the same typing gives "0 of 0 items match a query of length 4", which points away from the matching and towards the loading. Today both cases pass without a word.

The line comes after the branch that chooses between cached and freshly scanned results, so it covers both. I do not report which of the two was used, and I do not measure time. The question here is what the field decided, not how fast it did so.

The debounce tick has its own check for a disposed, disabled or hidden field before it calls ShowResults. The first statement of ShowResults tests exactly the same three properties. If I only traced in ShowResults, a search dropped by the tick would stay silent, and typing is the most common way in. Since the inner check makes the outer one redundant, I let the tick call ShowResults directly. The outcome is the same return, now with a reason.

The screen-space exit deserves its own numbers. Take a working area whose bottom is 1040 and a popup top of 1020: spaceBelow is 1040 - 1020 - 8, which is 12. With an ItemHeight of 15 the condition needs 19, so the popup is hidden and the method returns. The present lines do that silently; the new ones first write that 12 px are free and 19 px are needed. I make it a warning, as with a missing or disposed form, because typing more will not cure it.

Closing is the harder part, because HideResults is a shared exit and the interesting fact is who called it. Passing a reason at every call would touch many places for little gain. A parameter marked with CallerMemberName gets the calling member's name from the compiler, so existing plain calls compile unchanged and the trace still names the path. The one form of use that would break is handing HideResults over as a parameterless delegate, or calling it by reflection; I expect neither, but a search through the program should confirm it.

The line is written only if the popup is actually visible at that moment. Otherwise a call that finds it already hidden would claim to have closed something. The assignment to Visible still happens under the same condition as before. Two limits remain: a call inside a lambda reports the enclosing member, and a handler that serves several events reports only its own name. That is still a great deal narrower than today.

Both SelectResult and the SearchRequested branch of CommitChoice test whether the listed row is still usable: the text must equal resultsInputText by ordinal comparison, and the highlighted item must still be in Items. To trace which half failed I would have to split the condition twice, so I put the test in one helper that returns the reason or null. CommitChoice tolerates a missing highlighted row at this point, and the helper keeps that tolerance; SelectResult has already returned for a missing row, so the shared form gives it the same answer as its own condition.

Suppose the list was shown for "para" and the user types one more letter and presses Enter before the list catches up. Text is "parac", resultsInputText is "para", and a handler for SearchRequested is attached. Under the present lines CommitChoice calls ShowResults and returns, and nothing records that Enter was used up. Under the new lines it first writes that the choice was not sent because the text changed after the list was shown, followed by the match count for a query of length 5. A second Enter then gives "search requested" with or without a candidate row.

On the direct path, the refusal says whether no item is selected or the text differs from the selected one, which are the two halves of the existing condition. SelectResult gains a line for the case where no row is highlighted, for example an open popup without matches, since CommitChoice simply returns when it gets false. When the commit goes through, the line is written just before the event is raised, so it precedes whatever the handler does. If nobody subscribes to CommitRequested it is a warning, because the choice then leads nowhere.

A test can attach a listener to the source and pin a handful of things: a hidden field yields one refusal with its reason, a stale text yields the stale reason and no SearchRequested, and closing an already hidden popup yields no line. It should also assert that the typed query never occurs in any message. Alongside that, the checks that matter most are the unchanged ones: the same events with the same arguments, and the same popup visibility for each of these inputs.

@@ -14,8 +14,10 @@
 using PharmacyManagement.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WinFormsApp = System.Windows.Forms.Application;
 
@@ -82,17 +84,46 @@
     /// CommitChoice uses it to choose between its two paths.
     /// </summary>
     private bool explicitResultChoice;
+    /// <summary>
+    /// Records why the popup did not appear or was closed, and what a choice led to. The level is
+    /// Information, so the default listener passes it to a debugger without any setup.
+    /// </summary>
+    private static readonly TraceSource searchTrace =
+        new("telvitia.MedicineSearch", SourceLevels.Information);
 
     internal MedicineSearchComboBox()
     {
-        // The tick stops the timer first, so each debounce runs once.
+        // The tick stops the timer first, so each debounce runs once. ShowResults itself refuses,
+        // and traces, a field that was disabled, hidden or disposed in the meantime.
         searchDebounce.Tick += (_, _) =>
         {
             searchDebounce.Stop();
-            if (IsDisposed || !Enabled || !Visible)
-                return;
             ShowResults(filter: true);
         };
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line prefixed with the form and field names, because several forms
+    /// hold a search field of the same name. Messages must not contain the search text or item
+    /// names; lengths and counts are enough.
+    /// </summary>
+    private void TraceSearch(TraceEventType level, string message)
+    {
+        string formName = FindForm()?.Name ?? "(no form)";
+        searchTrace.TraceEvent(level, 0, formName + "/" + Name + ": " + message);
+    }
+
+    /// <summary>
+    /// Returns why the listed results no longer fit the field, or null while they do. A missing
+    /// highlighted row is not a reason here; callers that need a row check for it themselves.
+    /// </summary>
+    private string? StaleResultReason()
+    {
+        if (!string.Equals(Text, resultsInputText, StringComparison.Ordinal))
+            return "the text changed after the list was shown";
+        if (results?.SelectedItem is not null && !Items.Contains(results.SelectedItem))
+            return "the highlighted row is no longer among the items";
+        return null;
     }
 
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -286,11 +317,20 @@
     internal void ShowResults(bool filter)
     {
         if (!Enabled || !Visible || IsDisposed)
-            return;
+        {
+            string state = IsDisposed ? "disposed" : !Enabled ? "disabled" : "hidden";
+            TraceSearch(TraceEventType.Information, "results not shown: the field is " + state);
+            return;
+        }
 
         EnsurePopup();
         if (owner is null || owner.IsDisposed)
-            return;
+        {
+            TraceSearch(TraceEventType.Warning, owner is null
+                ? "results not shown: the field is not on a form"
+                : "results not shown: the owner form is disposed");
+            return;
+        }
 
         if (!results!.Font.Equals(Font)) results.Font = Font;
 
@@ -326,6 +366,11 @@
                 queryOrder.Enqueue(query);
             }
         }
+
+        // "0 of 0" means the catalog is empty, which looks the same to the user as a query
+        // without matches.
+        TraceSearch(TraceEventType.Information,
+            $"{matchedItems.Count} of {Items.Count} items match a query of length {query.Length}");
 
         // Preserve the current selection and scroll position when the list
         // is rebuilt.
@@ -407,6 +452,8 @@
         int spaceBelow = desktop.Bottom - select.Y - 8;
         if (spaceBelow < results.ItemHeight + 4)
         {
+            TraceSearch(TraceEventType.Warning,
+                $"results not shown: {spaceBelow} px free below the field, {results.ItemHeight + 4} px needed");
             HideResults();
             return;
         }
@@ -519,10 +566,18 @@
             HideResults();
     }
 
-    internal void HideResults()
+    /// <summary>
+    /// The compiler fills in cause with the calling member, so the trace names the path that
+    /// closed the popup. Calls made while it is already hidden are not traced.
+    /// </summary>
+    internal void HideResults([CallerMemberName] string cause = "")
     {
         if (popup is { IsDisposed: false })
+        {
+            if (popup.Visible)
+                TraceSearch(TraceEventType.Information, "results hidden by " + cause);
             popup.Visible = false;
+        }
     }
 
     /// <summary>
@@ -535,9 +590,13 @@
         // A result is only taken while the text still matches the query it
         // was listed for.
         if (results is null || results.SelectedItem is null)
+        {
+            TraceSearch(TraceEventType.Information, "result not taken: no row is highlighted");
             return false;
-        if (!string.Equals(Text, resultsInputText, StringComparison.Ordinal) || !Items.Contains(results.SelectedItem))
-        {
+        }
+        if (StaleResultReason() is string stale)
+        {
+            TraceSearch(TraceEventType.Information, "result not taken: " + stale);
             ShowResults(filter: true);
             return false;
         }
@@ -566,41 +625,58 @@
     internal void CommitChoice()
     {
         if (!Enabled)
-            return;
+        {
+            TraceSearch(TraceEventType.Information, "choice ignored: the field is disabled");
+            return;
+        }
         // The owner decides whether this sale's catalog is narrowed/ambiguous;
         // unresolved text must not add the first global match to the cart.
         if (SearchRequested is not null && !explicitResultChoice)
         {
             // A list built for older text, or a row since removed from Items, is refreshed instead
             // of being sent.
-            if (ResultsVisible && (!string.Equals(Text, resultsInputText, StringComparison.Ordinal) || (results?.SelectedItem is not null && !Items.Contains(results.SelectedItem))))
-            {
+            if (ResultsVisible && StaleResultReason() is string stale)
+            {
+                TraceSearch(TraceEventType.Information, "choice not sent: " + stale);
                 ShowResults(filter: true);
                 return;
             }
             string query = Text.Trim();
             if (query.Length == 0)
             {
+                TraceSearch(TraceEventType.Information, "choice not sent: the field is empty");
                 ShowResults(filter: true);
                 return;
             }
             // The candidate is the highlighted popup row when the popup is open, otherwise the
             // combo's own SelectedItem, which may be null.
             object? exact = ResultsVisible ? results!.SelectedItem : SelectedItem;
+            TraceSearch(TraceEventType.Information, "search requested "
+                + (exact is null ? "without" : "with")
+                + $" a candidate row for a query of length {query.Length}");
             HideResults();
             SearchRequested(this, new MedicineSearchRequestEventArgs(query, exact));
             return;
         }
+        // SelectResult traces its own refusals.
         if (ResultsVisible && !SelectResult())
             return;
         // The direct path requires a selected item whose text equals the field, ignoring case.
         // Otherwise it shows the matches instead of committing.
         if (SelectedIndex < 0 || !string.Equals(Text, Convert.ToString(SelectedItem), StringComparison.CurrentCultureIgnoreCase))
         {
+            TraceSearch(TraceEventType.Information, SelectedIndex < 0
+                ? "choice not committed: no item is selected"
+                : "choice not committed: the text differs from the selected item");
             ShowResults(filter: true);
             return;
         }
         HideResults();
+        // Written before the event, so it precedes anything the handler does or declines to do.
+        if (CommitRequested is null)
+            TraceSearch(TraceEventType.Warning, "commit requested, but no handler is attached");
+        else
+            TraceSearch(TraceEventType.Information, "commit requested for the selected item");
         CommitRequested?.Invoke(this, EventArgs.Empty);
     }
 
